Once any part of a lot has been used, its quantity can no longer be corrected. The check refuses every used lot, and the update silently skips it while still reporting success. A mistyped purchase quantity therefore stays wrong as soon as production takes anything from the lot. Callers should be able to ask for a correction that keeps the amount already taken: accepted when the new quantity covers that amount, and otherwise refused with a message stating the used amount and nothing written. Callers that do not ask for this must see no difference.

A lot carries two numbers here, f_qty for what came in and c_qty for what is left, and the whole file reads a difference between them as "already used". DBUpdateMain compares the two on the old row and returns true straight away when they differ. The string form of DBCheckUpdateOrDeleteYn compares the same two columns and returns false with a fixed message. Between them, a used lot is frozen at whatever quantity it was first given.

That rule is right for deletion, but too strict for a quantity correction. Take a lot entered as 10 that should have been 8, with 3 already taken, so f_qty is 10 and c_qty is 7. Nothing about the 3 contradicts a real receipt of 8. Today the check answers that the item is already shipped out, and DBUpdateMain leaves 10 and 7 in place and returns true, so the caller cannot even tell that the new quantity was dropped.

What has to survive a correction is the amount taken, which is f_qty minus c_qty. So the corrected row should hold the new quantity in f_qty and the new quantity less the taken amount in c_qty. For the example that gives 8 and 5. The header says production lines record what they took and that this is later added back through DBUpdateJego; when the 3 comes back, c_qty reaches 8 and matches f_qty again, which is exactly the state of an unused lot.

The tempting shortcut is to drop the early return and let the present assignments run. Those write the same value to both columns, so the lot would become 8 and 8, and the 3 already consumed would reappear as stock. Giving it back later would then lift c_qty to 11 on a lot of 8. The subtraction is therefore the heart of the change, and the early return can only be relaxed together with it.

I make this something the caller asks for. DBUpdateMain gets a trailing _bKeepUsed that defaults to false, and the check gets a trailing _dNewQty that defaults to null. Existing calls pass neither, so they keep the skip, the fixed message and the same results. That matters because the sale screens use the check with just a lot key, and some of those calls probably guard deletes or product changes, where a used lot must still block.

Both methods need the same arithmetic, so I put it in one small helper, GetRemainQty, which takes the first, current and new quantities and yields what is left. It returns false when the result falls below zero. Taking plain doubles lets each method keep its own way of reading the columns: the update casts them, the check parses their text. If the rule lived in two places, the check could approve a quantity that the update then refuses.

The lower bound is inclusive. With 10 and 7, a new quantity of 3 leaves 0 and is accepted, because the lot is then simply used up. A new quantity of 2 leaves -1 and is refused: the check puts the used amount, 3, in its message, and DBUpdateMain returns false before any SQL is run. I prefer false over true there, since the caller has asked for a correction and should learn that it did not happen.

Doubles need some care at that bound. A lot of 0.8 with 0.7 left has a raw difference slightly above 0.1, so correcting it to 0.1 would come out as a tiny negative and be refused for no real reason. Rounding the used and remaining amounts to six decimals removes that noise. Six is my own choice; I expect real quantities to be coarser, but that is worth confirming against the data.

For an unused lot the helper hands the new quantity back untouched and says yes, even if it is negative, because today nothing stops such a value and this is not the place to start. In the type 1 branch I go further and still pass the raw qty value to c_qty when the lot is unused, so the SQL text for the ordinary case cannot shift through a conversion. The other types already work from a computed double, so for them the helper's result is that same double.

The check keeps its other meanings. With _bFunctionYn set, an existing lot still blocks whatever quantity is given. The overload taking a slip midx and seq stays as it is: it can match several lots at once, and one new quantity has no clear meaning across all of them. The header comment and the summary of the string overload both describe the rule as absolute, so their wording has to admit the correction.

One limit remains. The update works out the used amount from the old row it is handed, not from the table at the moment of writing, so stock taken in between could be overwritten. The present skip trusts the same row, and SaleDetTable fetches it with GetExpStockRow just before calling DBUpdateMain, so the gap is probably short. A screen that wants the new behaviour still has to pass the flag and should look at the returned value.

Tests should pin the used lot of 10 and 7 first: without the flag nothing is written and true comes back; with it, 8 gives 8 and 5, 3 gives 3 and 0, and 2 gives false with the row unchanged. The check should agree on each of those quantities and name 3 in the refusal. I would add the 0.8 and 0.7 case corrected to 0.1, an unused lot under both settings, and a row with a bad quantity, so that the good amount is what gets compared.

@@ -5,8 +5,9 @@
  * makeord_belnenor_lot rows record how much of which lot a production line took, so DeleteMakeLot
  * and DeleteMakeDetLot can add that quantity back through DBUpdateJego before removing those rows.
  * The check and update methods treat any lot whose c_qty differs from f_qty as already used and
- * leave it unchanged. All SQL is built as text, and EscapeSql is applied to string keys placed
- * inside quotes.
+ * leave it unchanged, unless the caller asks for a quantity correction; that keeps the amount
+ * already taken and moves f_qty and c_qty together. All SQL is built as text, and EscapeSql is
+ * applied to string keys placed inside quotes.
  */
 using System;
 using System.Linq;
@@ -272,6 +273,31 @@
             return true;
         }
 
+        /// <summary>Decimals kept when quantities are subtracted, to drop double noise.</summary>
+        private const int QTY_DIGITS = 6;
+
+        /// <summary>
+        /// Amount already taken from a lot: f_qty 10 with c_qty 7 gives 3.
+        /// </summary>
+        private static double GetUsedQty(double _dFirst, double _dCurrent)
+        {
+            return Math.Round(_dFirst - _dCurrent, QTY_DIGITS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Works out the c_qty a lot has once its first quantity becomes _dNewQty. An unused lot
+        /// simply gets _dNewQty. Returns false when _dNewQty is less than the amount taken.
+        /// </summary>
+        private static bool GetRemainQty(double _dFirst, double _dCurrent, double _dNewQty, out double _dRemain)
+        {
+            _dRemain = _dNewQty;
+            if (_dFirst == _dCurrent)
+                return true;
+
+            _dRemain = Math.Round(_dNewQty - GetUsedQty(_dFirst, _dCurrent), QTY_DIGITS, MidpointRounding.AwayFromZero);
+            return _dRemain >= 0;
+        }
+
         /// <summary>
         /// Finds the lot_stock row of the given in_type whose midx equals the slip row's lot_midx
         /// and returns the first match. Returns false when the row has no lot number or nothing
@@ -301,12 +327,20 @@
             return true;
         }
 
-        public static bool DBUpdateMain(Database _db, int _iType, DataRow _nRowNew, DataRow _nRowOld)
-        {
-            // A lot whose c_qty differs from f_qty has already been drawn on, so its quantities
-            // are left as they are and true is returned. For example, f_qty 10 with c_qty 7 skips
-            // the update.
-            if (((double)_nRowOld["f_qty"] != (double)_nRowOld["c_qty"]))
+        /// <summary>
+        /// Writes the slip row's new quantity to the lot _nRowOld. With _bKeepUsed set, a used lot
+        /// is corrected as well and keeps the amount already taken; false is returned and nothing
+        /// is written when the new quantity does not cover that amount.
+        /// </summary>
+        public static bool DBUpdateMain(Database _db, int _iType, DataRow _nRowNew, DataRow _nRowOld, bool _bKeepUsed = false)
+        {
+            double dbl_first = (double)_nRowOld["f_qty"];
+            double dbl_current = (double)_nRowOld["c_qty"];
+
+            // A lot whose c_qty differs from f_qty has already been drawn on. Without _bKeepUsed
+            // its quantities are left as they are and true is returned. For example, f_qty 10 with
+            // c_qty 7 skips the update.
+            if (dbl_first != dbl_current && !_bKeepUsed)
                 return true;
             else
             {
@@ -314,11 +348,18 @@
                 string sqlcmd = string.Empty;
                 sqlcmd = string.Format("UPDATE {0} SET ", TABLE_NAME);
                 // Type 1 takes qty as it is. Other types use qty minus badqty, rounded as in
-                // DBInsert. Both columns are reset to the new amount, so the lot stays unused.
+                // DBInsert. An unused lot gets the new amount in both columns and stays unused; a
+                // used lot gets the new amount less what was taken in c_qty.
+                double dbl_remain;
                 if (_iType == 1)
                 {
                     _db.UpdateAppendN(tmpValue, "f_qty", _nRowNew["qty"]);
-                    _db.UpdateAppendN(tmpValue, "c_qty", _nRowNew["qty"]);
+                    if (dbl_first == dbl_current)
+                        _db.UpdateAppendN(tmpValue, "c_qty", _nRowNew["qty"]);
+                    else if (GetRemainQty(dbl_first, dbl_current, Convert.ToDouble(_nRowNew["qty"]), out dbl_remain))
+                        _db.UpdateAppendN(tmpValue, "c_qty", dbl_remain);
+                    else
+                        return false;
                 }
                 else
                 {
@@ -327,7 +368,9 @@
                     double dbl_rqty = (double)_nRowNew["recyleqty"];
                     double dbl_value = Math.Round(dbl_qty - dbl_bqty, MidpointRounding.AwayFromZero);
                     _db.UpdateAppendN(tmpValue, "f_qty", dbl_value);
-                    _db.UpdateAppendN(tmpValue, "c_qty", dbl_value);
+                    if (!GetRemainQty(dbl_first, dbl_current, dbl_value, out dbl_remain))
+                        return false;
+                    _db.UpdateAppendN(tmpValue, "c_qty", dbl_remain);
                 }
                 _db.UpdateAppendN(tmpValue, "in_type", _iType);
 
@@ -350,9 +393,10 @@
         /// is found, or the lot is unused. Type 2 is searched by link_key_mast, other types by lot
         /// midx. With _bFunctionYn set, any existing lot blocks the change. Otherwise only the
         /// first row is tested, and a used lot sets the message saying the item was already shipped
-        /// out.
-        /// </summary>
-        public static bool DBCheckUpdateOrDeleteYn(Database _db, int _iType, out string _sMsg, string _sKey, bool _bFunctionYn = false)
+        /// out. When _dNewQty is given, that first row also passes if it is used but _dNewQty
+        /// covers the amount taken; if not, the message states that amount.
+        /// </summary>
+        public static bool DBCheckUpdateOrDeleteYn(Database _db, int _iType, out string _sMsg, string _sKey, bool _bFunctionYn = false, double? _dNewQty = null)
         {
             string sqlcmd = string.Empty;
             DataTable dtgubun2 = null;
@@ -379,7 +423,18 @@
             if (!_bFunctionYn)
             {
                 DataRow dtRow = dtgubun2.Rows[0];
-                if (double.Parse(dtRow["f_qty"].ToString()) != double.Parse(dtRow["c_qty"].ToString()))
+                double dFirst = double.Parse(dtRow["f_qty"].ToString());
+                double dCurrent = double.Parse(dtRow["c_qty"].ToString());
+                if (_dNewQty.HasValue)
+                {
+                    double dRemain;
+                    if (!GetRemainQty(dFirst, dCurrent, _dNewQty.Value, out dRemain))
+                    {
+                        _sMsg = string.Format("이미 출고된 수량({0})보다 적은 수량으로\n\n수정할 수 없습니다.", GetUsedQty(dFirst, dCurrent));
+                        return false;
+                    }
+                }
+                else if (dFirst != dCurrent)
                 {
                     _sMsg = "해당 상품은 이미 출고된 내역이 있기때문에\n\n[수정/삭제]가 불가합니다.";
                     return false;
